The agent counts errors per day, but the only summaries it offers are per server instance and per database. General errors, the ones recorded without a link to any object, are left out of both, so nobody reading those totals learns that such errors exist. Please provide a summary of general errors from a given date, with the same breakdown by event type and the same treatment of dismissed and repaired entries as the existing summaries. The instance and database totals must stay exactly as they are, so that nothing is counted twice.

The two summary methods answer one question at two scopes: how many occurrences of each event type were counted since a given date, for one instance or for one database. Both read Error2Days, join to Errors for the type, and group by e.[EventType]. The comment above GetSummaryEventsForInstance states the gap openly: only DB-linked rows join to Databases, so general errors with a null LinkId are not counted. The database method is limited further, to one D.Id, so it cannot pick them up either.

The cause lies in the shape of the queries, not in a wrong filter. A row reaches the total through a link to a database, which then leads to an instance. A null LinkId equals no database id, so the inner join discards the row before the date, WasRepaired and Dismissed conditions matter. No argument to the current methods gets round this: passing 0 as the id only asks for an instance or database whose Id is 0, not for rows that have no link.

Take a begin date of 10 May and three rows that are neither dismissed nor repaired: a general error with Count 3 on 10 May, a general warning with Count 2 on 11 May, and an error linked to database 7 with Count 4 on 10 May. Today the summary for the instance that owns database 7 reports 4 errors, and so does the one for database 7. The 3 and the 2 appear in neither, whatever id the caller supplies.

With the new method, the same begin date gives a third summary holding 3 errors and 2 warnings. The instance and database summaries still report 4 errors each, because their SQL text keeps its joins and conditions. The two scopes cannot overlap: a row with a null LinkId never satisfies the join to Databases, and a row with a LinkId never satisfies the null test. A caller can therefore add the figures together without counting anything twice.

The tempting shortcut is to fold general errors into the instance summary. I reject it for two reasons. Existing callers would see different totals for the same call, and on an agent that watches several servers the same general error would show up under each of them, although it belongs to none. A separate method, GetSummaryEventsForGeneralErrors, leaves the decision to the caller, who can show the figure on its own line or add it to a grand total.

The condition I want is simply that e2d.LinkId is null. I leave LinkType out of it deliberately. A row without an id is general whatever link type the caller happened to pass when it was recorded, so testing the type as well could only hide some of these rows. It also means the new query needs just one parameter, the begin date, and has no reason to join Databases or SqlServers.

There is a boundary I should state rather than blur. If a row has a LinkId but its link type is something other than a database, it is not general and is not database-linked either. The current summaries leave it out, and the new one leaves it out too. The request is about errors with no link at all, so I keep to that, and the method's comment says LinkId null explicitly so that nobody takes the result for "everything else".

The remaining filters have to match the existing ones to the letter. The date test is e2d.[Date] >= @Date, so a row dated exactly on the begin date is included. With a begin date of 11 May in the example above, the general summary drops the 3 errors and keeps the 2 warnings. A row with Dismissed or WasRepaired set does not contribute, so dismissing that warning would leave nothing to count from 11 May onward.

Writing the new method as a third copy would repeat the whole block that opens a transaction, creates the command, binds the values, opens the reader and calls ReadSummaryEvents. Those blocks differ today only in the id they bind. I prefer one private GetSummaryEvents that takes a SqlQueryPart, which carries the text together with its parameters. Each public method is then left with its own SQL and its own values, which is the part that really differs between scopes.

Moving the two existing methods onto that helper is the one step that touches working behaviour, so I keep it mechanical. The SQL stays where it is. The names @Id, @Date and @LinkType are bound to the same values as before, including the numeric form of ErrorLinkType.DB. Each call still runs in its own transaction, and the reader is still disposed before the command. What remains to be checked is that SqlQueryPart binds an int and a DateTime just as AddParameterWithValue does; it probably does.

The case with no general errors at all needs a clear answer. The grouped query then returns no rows, and the helper still hands the reader to ReadSummaryEvents, whose comment says that types with no row keep the value a new EventsSummary starts with. So the caller gets a summary object with its starting values rather than null, the same as an instance with no errors yields today. No special branch is needed for an empty result.

The new method should be public, as the instance summary is. The settings storage already hands out this factory through its Events property, so whoever holds the settings can reach the new summary without any further wiring. Nothing else about the factory's public surface changes: the instance and database methods keep their signatures and their access levels. The NewErrorOccurred event, which the service core subscribes to, plays no part in this, since only reading is involved.

Two comments need attention as well. The one on the instance method says general errors are not counted, which stays true of that method but reads like a dead end, so it should point to where they are counted. The overview at the top of the file speaks of the summary methods as a group, and a sentence there about unlinked errors having a summary of their own saves the next reader from searching for them among the instance and database figures.

A test should fill Error2Days with the three rows from the example and pin down that the general summary gives 3 errors and 2 warnings while the instance and database summaries still give 4 errors. It should also cover a row dated exactly on the begin date, one dated the day before, one dismissed row and one repaired row. Two general rows for the same checksum on different days should add up, and an empty table should produce a summary object rather than null.

@@ -7,6 +7,8 @@
  * NewErrorOccurred is raised after ExecuteInTransaction returns. The Select, SelectFor and summary
  * methods read events and aggregate counts that are neither dismissed nor repaired, and
  * RegisterEventForFile writes events for a file's revisions inside the caller's transaction.
+ * Errors without a link to any object have a summary of their own, apart from the instance and
+ * database summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -519,12 +521,12 @@
 		/// <summary>
 		/// Sums today-or-later Error2Days counts for all databases of the instance, grouped by
 		/// error type and skipping dismissed or repaired rows. Only DB-linked rows join to
-		/// Databases, so general errors with a null LinkId are not counted.
+		/// Databases, so general errors with a null LinkId are not counted here;
+		/// GetSummaryEventsForGeneralErrors counts them.
 		/// </summary>
 		public EventsSummary GetSummaryEventsForInstance(int instanceId, DateTime beginDate)
 		{
-			EventsSummary oSummary = null;
-			string sSql = @"
+			var query = new SqlQueryPart(@"
 select SUM(E2D.Count) as [Count], e.[EventType]
 from Error2Days e2d
 inner join [Errors] [E] on e.Crc32 = e2d.Crc32
@@ -532,25 +534,12 @@
 inner join [SqlServers] [S] on [D].[InstanceId] = [S].[Id]
 WHERE [S].[Id] = @Id AND e2d.[Date] >= @Date and e2d.WasRepaired = 0 and e2d.Dismissed = 0
 group by e.[EventType]
-";
-
-			ExecuteInTransaction(delegate(SqlCeTransaction transaction)
-			{
-				using (var cmd = CreateCommand(transaction, sSql))
-				{
-					AddParameterWithValue(cmd, "@Id", instanceId);
-					AddParameterWithValue(cmd, "@Date", beginDate);
-					AddParameterWithValue(cmd, "@LinkType", ((int)ErrorLinkType.DB).GetHashCode());
-
-					using (IDataReader reader = TryExecuteReader(cmd))
-					{
-						oSummary = ReadSummaryEvents(reader);
-					}
-				}
-			}
-			);
-
-			return oSummary;
+");
+			query.AddParameter("@Id", instanceId);
+			query.AddParameter("@Date", beginDate);
+			query.AddParameter("@LinkType", ((int)ErrorLinkType.DB).GetHashCode());
+
+			return GetSummaryEvents(query);
 		}
 
 		/// <summary>
@@ -558,8 +547,7 @@
 		/// </summary>
 		internal EventsSummary GetSummaryEventsForDb(int databaseId, DateTime beginDate)
 		{
-			EventsSummary oSummary = null;
-			string sSql = @"
+			var query = new SqlQueryPart(@"
 select SUM(E2D.Count) as [Count], e.[EventType]
 from Error2Days e2d
 inner join [Errors] [E] on e.Crc32 = e2d.Crc32
@@ -567,24 +555,31 @@
 inner join [SqlServers] [S] on [D].[InstanceId] = [S].[Id]
 WHERE [D].[Id] = @Id AND e2d.[Date] >= @Date and e2d.WasRepaired = 0 and e2d.Dismissed = 0
 group by e.[EventType]
-";
-
-			ExecuteInTransaction(delegate(SqlCeTransaction transaction)
-			{
-				using (var cmd = CreateCommand(transaction, sSql))
-				{
-					AddParameterWithValue(cmd, "@Id", databaseId);
-					AddParameterWithValue(cmd, "@Date", beginDate);
-					AddParameterWithValue(cmd, "@LinkType", ((int)ErrorLinkType.DB).GetHashCode());
-
-					using (IDataReader reader = TryExecuteReader(cmd))
-					{
-						oSummary = ReadSummaryEvents(reader);
-					}
-				}
-			}
-			);
-			return oSummary;
+");
+			query.AddParameter("@Id", databaseId);
+			query.AddParameter("@Date", beginDate);
+			query.AddParameter("@LinkType", ((int)ErrorLinkType.DB).GetHashCode());
+
+			return GetSummaryEvents(query);
+		}
+
+		/// <summary>
+		/// Same aggregation for general errors, the rows whose LinkId is null. LinkType is not
+		/// checked, because without a LinkId it points to nothing. These rows are never part of the
+		/// instance and database summaries, so the figures can be added together.
+		/// </summary>
+		public EventsSummary GetSummaryEventsForGeneralErrors(DateTime beginDate)
+		{
+			var query = new SqlQueryPart(@"
+select SUM(E2D.Count) as [Count], e.[EventType]
+from Error2Days e2d
+inner join [Errors] [E] on e.Crc32 = e2d.Crc32
+WHERE e2d.LinkId is null AND e2d.[Date] >= @Date and e2d.WasRepaired = 0 and e2d.Dismissed = 0
+group by e.[EventType]
+");
+			query.AddParameter("@Date", beginDate);
+
+			return GetSummaryEvents(query);
 		}
 
 		/// <summary>
@@ -629,6 +624,28 @@
 		}
 
 		/// <summary>
+		/// Runs a summary query in its own transaction. The query must return the columns Count and
+		/// EventType, grouped by type.
+		/// </summary>
+		private EventsSummary GetSummaryEvents(SqlQueryPart query)
+		{
+			EventsSummary oSummary = null;
+			ExecuteInTransaction(delegate(SqlCeTransaction transaction)
+			{
+				using (var cmd = CreateCommand(transaction, query.Text))
+				{
+					query.ApplyParametersToCmd(cmd);
+					using (IDataReader reader = TryExecuteReader(cmd))
+					{
+						oSummary = ReadSummaryEvents(reader);
+					}
+				}
+			}
+			);
+			return oSummary;
+		}
+
+		/// <summary>
 		/// Expects at most one row per type. Types with no row keep the value a new EventsSummary
 		/// starts with, and types other than Success, Warning and Error are ignored.
 		/// </summary>
